The critical error screen handles Reconnect badly in two ways. With no entry scene configured it can still offer Reconnect, although that button has no scene to load. And if the multiplayer room check fails with an error, no feedback screen appears at all and loading is never completed, just when the connection may be what broke. Reconnect should be offered only when it can work. A failed room check should count as "cannot rejoin", leave a log line and still let the screen come up. The room should not be checked when the answer cannot matter.

The decision about Reconnect is spread over ShowFeedbackScreen today. A local canRejoin starts as false, the room check may set it to true, and two of the branches then test _settings.CanReconnectToRoom || canRejoin. The entry scene plays no part in that decision. It is tested only together with CanReturnToFrontend, so it protects the Quit to Menu button and nothing else.

That is the first fault. Both buttons need the entry scene, because reloading the product scene means loading ProductInfo.EntryScene. When the string is empty, the first two branches are skipped, but the third asks only for CanReconnectToRoom or canRejoin, so a Reconnect button is shown that has no scene name to load. Someone already stuck on an error screen presses it and probably ends up somewhere worse.

The second fault is in CheckIfRoomAvailable. It awaits PollMultiplayerServer with nothing around it, and so does the caller. If the poll throws, the exception leaves ShowFeedbackScreen before CompleteLoading and before any call to _feedback.Show. A null room is handled and gives false, but an exception is not. This scene exists to report trouble, and a lost connection is a likely form of trouble, so the check is most apt to fail exactly when the screen is needed. I have not established whether PollMultiplayerServer turns every network error into a null room; that still has to be checked, but the error screen should not depend on it.

I want one place that answers whether Reconnect may be offered. A small method, CanOfferReconnect, takes the entry scene and returns false when it is empty. Otherwise it returns true if CanReconnectToRoom is set, and falls back to the room check only if CheckIfRoomAvailable is set. The branches then test a single canReconnect value. I could instead add another String.IsNullOrEmpty test to the third branch, but that leaves the rule in pieces, and the room would still be polled for an answer that nobody can use.

The order inside that method has one effect worth stating. With CanReconnectToRoom and CheckIfRoomAvailable both true, the present code polls the room and then ignores the outcome, since the or is already satisfied. With the new order no request goes out in that case, nor when there is no entry scene. The button choice for a usable entry scene is the same; the screen just does not wait for an irrelevant reply.

For the failure I catch inside CheckIfRoomAvailable, not around the whole of ShowFeedbackScreen. A wide catch would also swallow faults from showing the screen, and it would have to repeat the rest of the routine to recover. Caught at the check, the failure has an obvious meaning: rejoining cannot be confirmed, so the answer is false. The try also covers reading the room id and the Users.Contains test, because a fault there should cost no more than the button. I catch Exception broadly, since I cannot say which types the poll throws, and I write the message through Log.Info, which this class already uses with format arguments, so that the failure is not silent.

Take an entry scene of "" with CanReturnToFrontend and CanReconnectToRoom both true and the check off. Today the first two conditions fail on the empty string, the third holds, and the screen has a lone Reconnect button. With the new rule canReconnect is false, all three conditions fail, and the message is shown without buttons. Now take an entry scene of "Main" with CanReturnToFrontend true, CanReconnectToRoom false and the check on, and let the poll throw. Today nothing is shown. With the new code the check yields false, loading completes, and the second branch shows Quit to Menu alone.

The entry scene has to be known before the decision, so it is read ahead of CompleteLoading instead of after it. CheckIfRoomAvailable already reads ProductSceneSettings.GetSceneSettings() at that stage, so I expect this to be safe, though a run with the check off is worth trying because that path has not read the settings so early before. When no poll is needed, the awaited method completes synchronously, so the await adds no delay of its own.

The public surface stays as it is. CriticalErrorSceneInstaller builds a CriticalErrorRunner.Settings and binds it for this class, and the Settings fields keep their names and types. Their comments do need a touch, because both Reconnect flags now depend on an entry scene, and the comment above the branches speaks of canRejoin, which goes away. I leave one limit alone: a poll that never finishes still holds the screen back. A time limit needs a chosen value and could take Reconnect from people on slow links, so it is a separate decision.

Tests should pin the button sets. An empty entry scene gives no buttons whatever the flags say, and makes no poll. A usable entry scene with CanReconnectToRoom set gives Reconnect without a poll. With only the check on, a room that lists the user gives Reconnect, while a null room, a room without the user and a throwing poll all leave it out. The throwing case should also assert that CompleteLoading is called and the feedback screen is shown.

@@ -63,12 +63,35 @@
 
         private async Task<bool> CheckIfRoomAvailable()
         {
-            var roomId = ProductSceneSettings.GetSceneSettings().Server.MultiplayerRoomId;
-            var room = await _portalHelper.PollMultiplayerServer(roomId);
+            try
+            {
+                var roomId = ProductSceneSettings.GetSceneSettings().Server.MultiplayerRoomId;
+                var room = await _portalHelper.PollMultiplayerServer(roomId);
 
-            // Rejoin counts as possible only if the server returned a room and that room's user
-            // list contains this client's UserId; a null room gives false.
-            return room != null && room.Users.Contains(PortalHelper.UserId);
+                // Rejoin counts as possible only if the server returned a room and that room's user
+                // list contains this client's UserId; a null room gives false.
+                return room != null && room.Users.Contains(PortalHelper.UserId);
+            }
+            catch (Exception e)
+            {
+                // A lost connection may be the very reason for being in this scene, so a failed
+                // poll only rules out rejoining and must not keep the feedback screen from showing.
+                Log.Info("Multiplayer room check failed, treating the room as unavailable: {0}", e.Message);
+                return false;
+            }
+        }
+
+        private async Task<bool> CanOfferReconnect(string entryScene)
+        {
+            // Reconnect loads the entry scene, so without one the button has nothing to load.
+            if (String.IsNullOrEmpty(entryScene))
+            {
+                return false;
+            }
+
+            // The room is polled only when CanReconnectToRoom does not already settle the answer.
+            return _settings.CanReconnectToRoom ||
+                (_settings.CheckIfRoomAvailable && await CheckIfRoomAvailable());
         }
 
         private async Task ShowFeedbackScreen()
@@ -76,29 +99,22 @@
             Log.Info("Entered Critical Error Scene with the following settings: Frontend '{0}' Rejoin '{1}' Check '{2}'",
                 _settings.CanReturnToFrontend, _settings.CanReconnectToRoom, _settings.CheckIfRoomAvailable);
 
-            var canRejoin = false;
+            var entryScene = ProductSceneSettings.GetSceneSettings().ProductInfo.EntryScene;
 
-            // When the flag is off, no request is made and canRejoin stays false, so only
-            // CanReconnectToRoom can enable the Reconnect button.
-            if (_settings.CheckIfRoomAvailable)
-            {
-                canRejoin = await CheckIfRoomAvailable();
-            }
+            // Any room poll happens in here; a failed poll just gives false.
+            var canReconnect = await CanOfferReconnect(entryScene);
 
             // Loading is completed only after the optional poll, so the poll runs while the scene
             // is still in its loading phase.
             _basicSceneLoader.CompleteLoading();
 
-            var entryScene = ProductSceneSettings.GetSceneSettings().ProductInfo.EntryScene;
-
             var frontendText = "Quit to Menu";
             var reconnectText = "Reconnect";
 
-            // For example, CriticalErrorHandler binds (true, false, false): canRejoin stays false,
+            // For example, CriticalErrorHandler binds (true, false, false): canReconnect is false,
             // so this branch is skipped. The next branch shows only "Quit to Menu" if an entry
             // scene is set; otherwise the message is shown with no buttons.
-            if (_settings.CanReturnToFrontend && !String.IsNullOrEmpty(entryScene) && 
-                (_settings.CanReconnectToRoom || canRejoin))
+            if (_settings.CanReturnToFrontend && !String.IsNullOrEmpty(entryScene) && canReconnect)
             {
                 _feedback.Show(_canvas.RectTransform, _settings.ErrorMessage, frontendText, 
                     () =>    // Load the frontend scene
@@ -118,7 +134,7 @@
                         ReturnToFrontend();
                     });
             }
-            else if (_settings.CanReconnectToRoom || canRejoin)
+            else if (canReconnect)
             {
                 _feedback.Show(_canvas.RectTransform, _settings.ErrorMessage, reconnectText, 
                     () => // Reload the product scene
@@ -168,10 +184,13 @@
             public string ErrorMessage;
 
             public bool CanReturnToFrontend;
+            /// <summary>
+            /// Enables Reconnect without a room poll, provided that an entry scene is set.
+            /// </summary>
             public bool CanReconnectToRoom;
             /// <summary>
             /// When true, a positive room poll enables Reconnect even if CanReconnectToRoom is
-            /// false.
+            /// false. The poll is made only if CanReconnectToRoom is false and an entry scene is set.
             /// </summary>
             public bool CheckIfRoomAvailable;
         }
